When saving a row to LOKALE_TMP fails while the INSERT text or its parameters are being prepared, the error reaches the caller bare. It does not say which table, which of the two steps or which row was involved. The parameters are prepared later than the query item, so the failure can surface far from the object that caused it, and in a run over many rows the bad one is hard to find.

Such failures should arrive as InvalidOperationException with a message naming the table, the step, IDBUDYNKU, IDENTYFIKATOR and NRLOKALU, and with the original exception kept inside. Successful saves must behave as before.

ZapiszDane yields one DaneWykonania. Its Zapytanie is computed on the spot from pola.Value.UtworzZapytanie_SQL_INSERT(TABELA), while TworzenieParametrowZapytania only holds a lambda that calls UtworzParametry_SQL_INSERT(this) when somebody invokes it. Neither call has any error handling around it. Whatever goes wrong in the field map, the query text or the reading of property values travels out exactly as it was thrown.

The deferred half is where this hurts most. The comment above the yield says the delegate reads the properties later, when the caller invokes it. By then the caller may be holding a number of these items, probably one per row, and the exception carries no hint of the row it belongs to. The object knows its own identity, so this class is the natural place to add it. Anything further out has only an opaque delegate and a query text that does not vary from row to row.

Take an object with IDBUDYNKU 1204, IDENTYFIKATOR null and NRLOKALU "7", and suppose creating the parameters throws an InvalidCastException saying "Specified cast is not valid." Today the caller receives just that. With the new lines it receives an InvalidOperationException reading "Zapis do LOKALE_TMP: niepowodzenie etapu 'parametry zapytania' dla lokalu (IDBUDYNKU=1204, IDENTYFIKATOR=brak, NRLOKALU='7'). Specified cast is not valid.", and the InvalidCastException sits in InnerException. If the query text fails for the same object, the message is the same apart from the step, 'tekst zapytania', and the inner text at the end.

The obvious shape, a try/catch around the body of ZapiszDane, does not work for two reasons. C# forbids yield return inside a try block that has a catch clause, and such a block would not cover the lambda anyway, since it runs after the iterator has moved on. So I put the handling in a small private method, WykonajEtap, which takes the step name and a function, and both places call it. It is generic in the result, so each value keeps the type it has now and neither assignment needs a cast. The parameter call stays wrapped in an outer lambda, which keeps it deferred.

I considered checking the properties up front instead, for instance refusing a null IDENTYFIKATOR or NRLOKALU. Nothing in the class says those are mandatory, and a row saved today could start being rejected. Adding context to failures that already happen is the safer improvement: no new condition can make a save fail, and on success the wrapper simply returns what the step returned.

The description is built inside the catch, not when the item is yielded. That matters because the object can change between the two moments. If NRLOKALU is "7" when the item is produced and "7A" when the delegate runs, the parameters are read from the object holding "7A", so the message should say '7A' as well. For the same reason the description uses only the long and the two plain strings. I leave the Nieokreslony properties out, because I would have to check how that type renders itself as text, and an error message must not risk a second failure. A null string is shown as brak without quotes, so it cannot be confused with an empty one, which appears as ''.

The field map is another source of failure. pola.Value is read inside the wrapped functions, so a registration that fails when the map is first needed is also reported through the step that needed it. The row in that message is then only the one that happened to trigger the map, not the culprit, and the original exception is what points to the real cause. I note this next to the field list so that nobody adding a column is misled.

The visible difference for callers is the exception type. Code that catches a specific type from these two steps would have to look at InnerException instead. I expect few places do that, but it should be checked where the delegate is invoked. The wrapper also covers only what is thrown while the step itself runs. If UtworzParametry_SQL_INSERT returned a lazily evaluated sequence, errors from enumerating it later would escape, so its return value deserves a look too.

A test should make the parameter step throw and pin down the outer type, the three identifying values and the preserved inner exception. It should also change NRLOKALU after the item is produced and expect the later value in the message. A further case should confirm that a successful save yields one item with the same query text and parameters as now.

@@ -2,6 +2,8 @@
  * Maps one row of LOKALE_TMP and yields the single INSERT that saves it. A lazily built static
  * field map supplies the query text. It also supplies, through a deferred delegate, the parameters
  * read from this instance when the caller runs it.
+ * A failure in either step surfaces as an InvalidOperationException that names the table, the
+ * step and the row, with the original exception kept inside.
  */
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
@@ -16,6 +18,10 @@
 
     public sealed class EGBLokalSamodzielny : EGBOgolnyObiektBaza<EGBLokalSamodzielny>, IEGBLokalSamodzielny {
         public const string TABELA = "LOKALE_TMP";
+
+        // Names of the two steps of a save, as they appear in error messages.
+        private const string ETAP_ZAPYTANIE = "tekst zapytania";
+        private const string ETAP_PARAMETRY = "parametry zapytania";
 
         public long IDBUDYNKU { get; set; }
         public long IDFUNUZYTLOK { get; set; }
@@ -36,20 +42,61 @@
         {
             // The query text is fixed when this item is produced. The parameter delegate reads the
             // properties later, when the caller invokes it, so later changes to the object are
-            // still picked up.
+            // still picked up. The try/catch lives in WykonajEtap, because yield return is not
+            // allowed inside a try block that has a catch, and the delegate runs after this method.
             yield return new DaneWykonania() {
                 TypZapytania = TypZapytania.Tekst,
-                Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-                TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
+                Zapytanie = WykonajEtap(
+                    ETAP_ZAPYTANIE,
+                    () => pola.Value.UtworzZapytanie_SQL_INSERT(TABELA)),
+                TworzenieParametrowZapytania = () => WykonajEtap(
+                    ETAP_PARAMETRY,
+                    () => pola.Value.UtworzParametry_SQL_INSERT(this))
             };
         }
 
         public EGBLokalSamodzielny() { }
 
         /// <summary>
+        /// Runs one step of the save. Whatever the step throws becomes the inner exception of an
+        /// InvalidOperationException whose message names the table, the step and this row.
+        /// </summary>
+        private TWynik WykonajEtap<TWynik>(string etap, Func<TWynik> krok)
+        {
+            try
+            {
+                return krok();
+            }
+            catch (Exception blad)
+            {
+                throw new InvalidOperationException(
+                    $"Zapis do {TABELA}: niepowodzenie etapu '{etap}' dla lokalu " +
+                    $"({OpiszLokal()}). {blad.Message}",
+                    blad);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages, using the values the object has when called.
+        /// </summary>
+        private string OpiszLokal()
+        {
+            return $"{nameof(IDBUDYNKU)}={IDBUDYNKU}, " +
+                $"{nameof(IDENTYFIKATOR)}={OpiszTekst(IDENTYFIKATOR)}, " +
+                $"{nameof(NRLOKALU)}={OpiszTekst(NRLOKALU)}";
+        }
+
+        private static string OpiszTekst(string wartosc)
+        {
+            return wartosc == null ? "brak" : $"'{wartosc}'";
+        }
+
+        /// <summary>
         /// Nieokreslony-typed properties are registered through Dodaj_NO and plain ones through
         /// Dodaj. A property that is not registered here is not part of the map that the insert is
         /// built from, so a new column needs an entry in this list.
+        /// If an entry cannot be registered, the error is reported by the save step that needed the
+        /// map. The row named there is only the one that triggered it; see the inner exception.
         /// </summary>
         static Lazy<PolaObiektu<EGBLokalSamodzielny>> pola = ObiektRozszerzenia.UtworzPola<EGBLokalSamodzielny>(pola =>
         {
